Find All References leaves out real uses. A generic type or method written with type arguments, such as Box<int>, is not listed, and a constructor's results omit the places that call it, whether through new followed by a type name or through this(...) or base(...). These uses should be listed at the place where they are written, as Visual Studio does. Otherwise, code that steps through the results silently skips them.

The search walks each tree and looks only at IdentifierNameSyntax nodes. In Roslyn, a name with type arguments is a GenericNameSyntax, a sibling class under SimpleNameSyntax, so Box<int> is never examined, although its symbol's OriginalDefinition would match. Constructors fail for a different reason. In new Box(1), the name Box binds to the type, while the constructor belongs to the whole creation expression. A this(...) or base(...) initializer contains no name for the called constructor at all. Comparing names alone therefore cannot find either kind of call.

I keep the single walk and the existing symbol comparison, but widen the set of nodes it considers. SimpleNameSyntax covers both forms of name. Creation expressions and constructor initializers count only when the searched symbol is itself a constructor. That restriction matters because a creation such as new Handler(Run) might bind to something other than a constructor, and I do not want Run listed twice when someone searches for that method. The alternative of treating the type name inside new as a constructor use would mix up two symbols: a search for the type already reports that name, and it should go on doing so.

Take a line indented by eight spaces that reads Box<int> a = new Box<int>(1); where Box is a generic class with a one-argument constructor. Searching for the type Box finds neither name on that line today; with the wider walk it gives entries at columns 9 and 26. Searching for the constructor also gives nothing from that line today, and afterwards gives one entry at column 26. An initializer written : this(0) is reported at the this keyword, since there is no name to point to.

The reported position needs care. For new Shapes.Box(1) the useful column is that of Box, not of new or Shapes, so I take the right-hand part of a qualified or alias-qualified name. DescendantNodes visits nodes in source order, and a creation precedes any creation nested in its arguments, so entries within a file stay in position order. Target-typed new() has no type name, and its syntax class depends on the Roslyn version in use, so I leave it out and say so in the comment rather than let the comment claim full coverage.

The editor commands pass the cursor's line and column to FindAllReferences and tell results apart by IsDefinition; the new entries are marked false like other uses, so going to a definition should be unaffected. A test should pin the columns above, a generic method called with explicit type arguments, a qualified creation, and both initializer forms. It should also check that overloaded constructors list only their own calls, and that a search for a plain class still reports new Box(1) exactly once.

@@ -273,17 +273,34 @@
             foreach (KeyValuePair<ProjectItemStandIn, SyntaxTree> pair in _trees.OrderBy(p => p.Key.Path, StringComparer.Ordinal))
             {
                 SemanticModel m = _compilation.GetSemanticModel(pair.Value);
-                // Only plain identifier names are scanned. A use written as a generic name such as
-                // List<int>, or a constructor reached through new, is not reported here. Visual
-                // Studio's Find All References lists those uses as well.
-                foreach (IdentifierNameSyntax name in pair.Value.GetRoot().DescendantNodes().OfType<IdentifierNameSyntax>())
+                // Names are scanned with or without type arguments, and so are the calls of a
+                // constructor. A target-typed new() is not reported here. Visual Studio's Find All
+                // References lists that use as well.
+                foreach (SyntaxNode node in pair.Value.GetRoot().DescendantNodes())
                 {
-                    ISymbol s = m.GetSymbolInfo(name).Symbol;
+                    int position = UsePosition(node, symbol);
+                    if (position < 0) continue;
+                    ISymbol s = m.GetSymbolInfo(node).Symbol;
                     if (s != null && SymbolEqualityComparer.Default.Equals(s.OriginalDefinition, symbol))
-                        entries.Add(Entry(pair.Value, name.SpanStart, false));
+                        entries.Add(Entry(pair.Value, position, false));
                 }
             }
             return entries;
+        }
+
+        /// <summary>ノードがシンボルの参照になりうるとき、参照として示す位置（なりえなければ -1）</summary>
+        static int UsePosition(SyntaxNode node, ISymbol symbol)
+        {
+            if (node is SimpleNameSyntax) return node.SpanStart;
+            // The name after new binds to the type. Only the whole expression, or a this(...) or
+            // base(...) initializer, binds to the constructor.
+            if (!(symbol is IMethodSymbol) || ((IMethodSymbol)symbol).MethodKind != MethodKind.Constructor) return -1;
+            if (node is ConstructorInitializerSyntax) return ((ConstructorInitializerSyntax)node).ThisOrBaseKeyword.SpanStart;
+            if (!(node is ObjectCreationExpressionSyntax)) return -1;
+            TypeSyntax type = ((ObjectCreationExpressionSyntax)node).Type;
+            if (type is QualifiedNameSyntax) return ((QualifiedNameSyntax)type).Right.SpanStart;
+            if (type is AliasQualifiedNameSyntax) return ((AliasQualifiedNameSyntax)type).Name.SpanStart;
+            return type.SpanStart;
         }
 
         static SymbolEntry Entry(SyntaxTree tree, int position, bool definition)
